The operation policy tests leave edge cases open. Decisions checked through the shared helper only ask whether a command may run, so a throwing check that wrongly refused an emergency stop under lock, or reported a different reason, could pass unnoticed. A safety violation is only tried together with an alarm, and the lock only alongside other faults. Emergency stop is tried in a single faulty situation. Please cover each of these on its own, cover remote starts that have authority but fail another condition, and make both ways of asking the policy agree in every such case.

The helper Decide is where the largest gap sits. It calls CanExecute, checks that Allowed matches the reason code, and returns the reason. It never touches EnsureCanExecute, although the header comment promises that this method throws OperationPolicyDeniedException carrying the same decision when a command is denied. Any result pinned through Decide therefore says nothing about the throwing method, which is probably the one that guards real commands.

The emergency stop shows why that matters. Its reason is EmergencyBypass, not Allowed, so an EnsureCanExecute that compared the reason with Allowed instead of reading the Allowed flag would refuse it. With the locked context, Decide today receives EmergencyBypass with Allowed true, its consistency check passes, and the test is satisfied. Once the helper also calls EnsureCanExecute, the same input fails on the unexpected exception. If the throwing method behaves as the header says, the input still yields EmergencyBypass and nothing else changes.

I could write separate EnsureCanExecute tests for each reason, but they would repeat the same contexts and drift from them over time. Putting the comparison in Decide makes every case that goes through it check both methods. For a permitted command the call simply has to return. For a refused one, Assert.Throws captures the exception and I compare its reason with the one CanExecute gave. I compare the flag and the reason code, not whole decision objects, because whether two decisions compare as equal is not something these tests should rest on.

The second gap is isolation. The safety assertion uses a context with both safety and alarm set, which proves precedence but not that a violation is enough by itself. A policy that looked at safety only after finding an alarm would return DeniedBySafetyViolation for that pair and DeniedByBlockingAlarm for the alarm alone, so both present assertions would hold. With safety true and alarm false it would let production start. The new assertion expects DeniedBySafetyViolation for exactly that input, and the comment about the alarm alone has to widen to cover either flag alone.

The lock has a similar weakness. It is shown stopping EditFlow in a context that also has a Running machine, a safety violation and an alarm. I want a production start where the lock is the only thing wrong, and I want it from the HMI, from SECS/GEM and from the remote API, since a lock that only held for one side would be a poor lock. All three should give DeniedByLockedControl and not the general authority reason. I name the three sources explicitly, because any other source might have its own rules, and I have no ground to pin those here.

Remote starts need the same care from the other direction. Having authority should not excuse a remote command from the remaining checks. For both remote sources under remote authority I change one field at a time: engineering mode, a Running machine, a safety violation, an alarm. Each should produce its own reason. Because only one condition fails in each context, these expectations do not depend on the order in which the policy evaluates them.

For the emergency stop I sweep every defined mode, source and state while keeping the lock, the violation and the alarm in place. One sample in a Running machine cannot show that a stop also gets through from a remote source or in a fault state. Enum.GetValues keeps the sweep complete if a value is introduced later, which is the right default for a stop command. It needs the System namespace, so I import it explicitly instead of relying on project settings.

I deliberately leave some combinations alone. When, say, mode and equipment state both fail, nothing in these lines tells me which reason should be reported, so pinning one would be guessing at a rule. The header can still say that the cases fix which reason wins where they combine conditions, and it should also mention that decisions are put to both methods.

The sweep and the remote cases rest on expectations I infer from the existing assertions, so they still have to be checked against the policy itself. If one fails, I would treat it as a question about the policy first, not as a reason to weaken the case. An emergency stop refused in some state, in particular, would be a finding worth having.

The existing assertions stay as strict as they are, and the precedence of safety over alarm remains pinned by the same context. Decide keeps its signature and return value, so its callers need no change. Nested loops make a failing combination slightly harder to identify than separate cases would, but the expected outcome is identical for every combination, and a debugger or a temporary narrowing finds the culprit quickly.

@@ -2,9 +2,11 @@
  * Checks DefaultOperationPolicyService, which decides whether a command may run given the
  * operation mode, control authority, command source, equipment state, and the safety and alarm
  * flags. CanExecute returns a decision with a reason code. EnsureCanExecute throws
- * OperationPolicyDeniedException carrying that decision when the command is denied. Taken
- * together, the cases fix which reason wins when several conditions fail at once.
+ * OperationPolicyDeniedException carrying that decision when the command is denied. Decisions are
+ * put to both methods, which must agree. The cases check conditions that fail alone, and where
+ * they combine several failures they fix which reason wins.
  */
+using System;
 using BRAVANIA.Equipment.Operation;
 using BRAVANIA.Equipment.States;
 using Code = BRAVANIA.Equipment.Operation.OperationDecisionReasonCode;
@@ -31,12 +33,25 @@
 
     /// <summary>
     /// Every decision is also checked for consistency: Allowed must be true exactly when the reason
-    /// is Allowed or EmergencyBypass.
+    /// is Allowed or EmergencyBypass. EnsureCanExecute must agree with it: it returns when the
+    /// command is allowed and throws with the same reason when it is denied.
     /// </summary>
     private Code Decide(OperationCommand command, OperationContext context)
     {
         var decision = _policy.CanExecute(command, context);
         Assert.Equal(decision.ReasonCode is Code.Allowed or Code.EmergencyBypass, decision.Allowed);
+
+        if (decision.Allowed)
+        {
+            _policy.EnsureCanExecute(command, context);
+        }
+        else
+        {
+            var ex = Assert.Throws<OperationPolicyDeniedException>(() => _policy.EnsureCanExecute(command, context));
+            Assert.False(ex.Decision.Allowed);
+            Assert.Equal(decision.ReasonCode, ex.Decision.ReasonCode);
+        }
+
         return decision.ReasonCode;
     }
 
@@ -68,6 +83,19 @@
     }
 
     [Fact]
+    public void RemoteAuthorityDoesNotExcuseOtherConditions()
+    {
+        // Both remote sources hold the authority here, and each context breaks one other condition.
+        foreach (var source in new[] { CommandSource.SecsGem, CommandSource.RemoteApi })
+        {
+            Assert.Equal(Code.DeniedByOperationMode, Decide(OperationCommand.StartProduction, Ctx(mode: OperationMode.Engineering, authority: ControlMode.Remote, source: source)));
+            Assert.Equal(Code.DeniedByEquipmentState, Decide(OperationCommand.StartProduction, Ctx(authority: ControlMode.Remote, source: source, state: EquipmentState.Running)));
+            Assert.Equal(Code.DeniedBySafetyViolation, Decide(OperationCommand.StartProduction, Ctx(authority: ControlMode.Remote, source: source, safety: true)));
+            Assert.Equal(Code.DeniedByBlockingAlarm, Decide(OperationCommand.StartProduction, Ctx(authority: ControlMode.Remote, source: source, alarm: true)));
+        }
+    }
+
+    [Fact]
     public void ModeDecidesManualAndEditCommands()
     {
         // Jog is allowed only in maintenance mode here, recipe edit only in engineering mode, and
@@ -82,6 +110,33 @@
     }
 
     [Fact]
+    public void LockAloneRefusesProductionStart()
+    {
+        // Only the lock is wrong here, and it holds for the HMI and both remote sources.
+        foreach (var source in new[] { CommandSource.Hmi, CommandSource.SecsGem, CommandSource.RemoteApi })
+        {
+            Assert.Equal(Code.DeniedByLockedControl, Decide(OperationCommand.StartProduction, Ctx(authority: ControlMode.Locked, source: source)));
+        }
+    }
+
+    [Fact]
+    public void EmergencyStopGetsThroughInEveryModeSourceAndState()
+    {
+        // The lock, the safety violation and the alarm stay set throughout.
+        foreach (var mode in Enum.GetValues<OperationMode>())
+        {
+            foreach (var source in Enum.GetValues<CommandSource>())
+            {
+                foreach (var state in Enum.GetValues<EquipmentState>())
+                {
+                    var context = Ctx(mode, ControlMode.Locked, source, state, safety: true, alarm: true);
+                    Assert.Equal(Code.EmergencyBypass, Decide(OperationCommand.EmergencyStop, context));
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void EmergencyStopBypassesLocksWhileOthersAreStopped()
     {
         // This context has locked authority, a Running machine, a safety violation and an alarm
@@ -91,8 +146,9 @@
         Assert.Equal(Code.EmergencyBypass, Decide(OperationCommand.EmergencyStop, locked));
         Assert.Equal(Code.DeniedByLockedControl, Decide(OperationCommand.EditFlow, locked));
         // For a production start, a safety violation is reported ahead of an alarm that is also
-        // present. With only the alarm set, the alarm is the reason.
+        // present. With only one of the two set, that one is the reason.
         Assert.Equal(Code.DeniedBySafetyViolation, Decide(OperationCommand.StartProduction, Ctx(safety: true, alarm: true)));
+        Assert.Equal(Code.DeniedBySafetyViolation, Decide(OperationCommand.StartProduction, Ctx(safety: true)));
         Assert.Equal(Code.DeniedByBlockingAlarm, Decide(OperationCommand.StartProduction, Ctx(alarm: true)));
         // EditFlow is not held back by a safety violation or an alarm, only by the lock above.
         Assert.Equal(Code.Allowed, Decide(OperationCommand.EditFlow, Ctx(safety: true, alarm: true)));
